Multiplying the coins on the game-over screen looks like a loss. When 40 coins are shown and the player taps the multiply button, the counter drops to 1 and climbs back up to 120, so the player never sees the gain. The counter also falls out of step in other cases: showing the screen again does not stop a count that is still running, and a flash with nothing to count never gives back control. The counter should run from the amount on screen to the new total, and it should always finish cleanly.

The game-over controller writes 0 into coinsWonText when it shows, and the counting happens in AnimateCoinsWon, which Flash starts. The coroutine always counts from a fixed start: `int from = 0;`, then it steps `i` from `from+1` up to `to`. Flash is used twice. The first use is probably the initial flash of the screen, through the parameterless Flash(). The second is the multiply button. OnDoubleCoinsButtonClick first multiplies CurrentGameCoins by currentMultiplier and then calls Flash(AllowInput). Because the count restarts from zero both times, the second count throws away the value the player was looking at.

Here is what happens today with 40 coins and a multiplier of 3. The text reads 40 and the button sets CurrentGameCoins to 120. Flash stops any earlier run and starts a new coroutine. After the 0.75-second wait, the increment is ceil(0.035 × 120 / 1.25) = ceil(3.36) = 4. The text then shows 1, 5, 9 and so on up to 117, and finally 120 after the loop. So the display falls from 40 to 1 before it climbs. On a screen meant to reward watching a video, a counter that briefly shows less than before works against the offer.

There are two more weak spots in how the counter is driven. First, Show writes `coinsWonText.text = 0.ToString();` without stopping a count that may still be running, so a count left over from earlier can keep overwriting the fresh zero. Second, Flash starts the coroutine only when `gameStateInfo.CurrentGameCoins > 0`, and the callback is only ever called at the end of that coroutine. A comment explains why the multiply path never hits this. Flash(Action) is still public, though, and a caller that passes a callback with zero coins never gets it back. If that callback re-enables input, as AllowInput does, the buttons stay dead.

The root cause is that nothing remembers what the text currently shows. The coroutine writes the text directly, so a new count has no value to continue from. My plan is to keep a private `displayedCoins` field next to the text and write both through one small helper, SetCoinsWonText. Every write then goes through the helper: the reset in Show, each step of the count, and the final value. That way, the number the next count starts from is always the number on screen.

With that value available, Flash takes `from` as displayedCoins and `to` as CurrentGameCoins and passes both into the coroutine. When they differ, it stops any earlier run and its loop sound, as it does now, and starts the count. When they are equal there is nothing to animate. In that case it writes the value, calls the callback at once, and returns. This also fixes the zero-coin case: the text already reads 0 and the callback runs immediately. The old comment about the callback being skipped at zero becomes false, so I rewrite it.

I considered keeping the integer-step loop and only changing its start value. The step size, though, comes from `0.035f * to / time`. That ties the step to the total instead of the distance being covered, and the loop length comes from counting `WaitForSeconds(0.035f)` ticks, whose real length depends on the frame rate. Once the count can start in the middle, a loop driven by time reads more naturally. I accumulate Time.deltaTime, take Mathf.Lerp(from, to, elapsed / duration), and round the result. Lerp clamps its third argument, so the last frame lands exactly on `to`. Writing `to` once more after the loop guards against rounding at the end. The text is only rewritten when the rounded value changes.

I still want the timing to feel like today. Small amounts currently finish quickly: 10 coins use an increment of ceil(0.28) = 1, so the loop takes ten ticks, roughly 0.35 seconds. Large amounts settle around 1.25 seconds. I keep both numbers as named constants: 0.035 seconds per coin of difference, capped at 1.25 seconds. The 0.75-second pause before counting becomes a constant too. For 10 coins the new duration is min(1.25, 10 × 0.035) = 0.35 seconds, the same as now. For the multiply example, the difference is 80, so the duration is min(1.25, 2.8) = 1.25 seconds, and the text runs from 40 up to 120 without dropping. Since `from != to` is checked before the coroutine starts, the difference is at least 1 and the duration at least 0.035, so the division cannot be by zero.

The loop sound used to start only when `from < to`. Inside the coroutine from and to now always differ whenever it runs, because Flash filters out equal values, so I start the sound unconditionally there. A decreasing count cannot happen through the multiply path, since the multiplier only grows the coins. Lerp would handle it anyway. The completion sound keeps its rule: it plays only if the loop sound was actually started and still has an acting variation. I also clear coinsCoroutine when the coroutine finishes on its own, so the field no longer points at a finished run.

Interruptions work well with the stored value. If the player taps multiply while the first count shows 25 of 40, StopCoinsCoroutine kills that run and displayedCoins is still 25. The new count goes from 25 to 120 rather than jumping. Show now calls StopCoinsCoroutine before it resets the counter to 0, so a running count, and its loop sound, cannot write over the reset. The Alpha0 key in Update calls Show as well and therefore gets the same clean restart.

OnHideAnimationCompleted currently repeats the stop logic by hand: it stops the sound first, then the coroutine. StopCoinsCoroutine does the same two things and also clears the field. I replace the copy with a call, so hiding and re-flashing stop the count the same way. That matters more now that the count carries state. The order of the two stops does not change the result.

There is one visible change for callers of the public Flash(). Today, calling it a second time after a finished count recounts from 0 to the total. With the new lines, when the screen already shows the total, nothing is counted: the text stays, no loop or completion sound plays, and the callback runs at once. I think that is the right result, since the count shows change and there is no change to show. The fast flash and the floating text animation still play as before. Analytics calls, the multiply arithmetic, the order of events in the button handler and the button visibility rules all stay as they are.

The header comment describes Flash as restarting the count, which is no longer exact. I rewrite it to say that the count runs from the shown amount to the current coins and that the callback runs immediately when they already match. The comment in the button handler gets a line explaining that the tripled amount counts up from the old one. The currentMultiplier doc stays correct as written.

For tests I would pin down four things. With 40 coins shown and the multiply button pressed, the text never shows less than 40 and ends at 120. With zero coins, Flash(callback) calls the callback synchronously and leaves the text at 0. Calling Show during a running count leaves the text at 0 after the following frames, with no loop sound left playing. A count of 10 coins finishes in about 0.35 seconds after the 0.75-second delay, and a count of 50 or more in about 1.25 seconds. In each case the final text must equal CurrentGameCoins exactly.

@@ -2,9 +2,10 @@
  * Game-over screen that fills in score, total, best and a coins counter starting at 0, then offers
  * to multiply the coins won this round. The multiply button multiplies CurrentGameCoins by
  * currentMultiplier, disables every button, and calls Flash with AllowInput so input comes back
- * once the coin count finishes. Flash starts a fast screen flash and restarts the counting
- * coroutine, first stopping any earlier run and its loop sound. Hiding stops both the coroutine
- * and the loop sound.
+ * once the coin count finishes. Flash starts a fast screen flash and starts the counting
+ * coroutine, first stopping any earlier run and its loop sound; the count runs from the amount
+ * currently shown to the current coins, and when they already match the callback runs at once.
+ * Showing and hiding stop both the coroutine and the loop sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,27 @@
     private Coroutine coinsCoroutine;
 
     /// <summary>
+    /// Amount currently written in coinsWonText. Kept in step with the counting so that a new
+    /// count continues from what the player sees instead of starting over at 0.
+    /// </summary>
+    private int displayedCoins = 0;
+
+    /// <summary>
+    /// Pause before a count starts, in seconds.
+    /// </summary>
+    private const float coinsCountDelay = 0.75f;
+
+    /// <summary>
+    /// Longest time a count may take, in seconds.
+    /// </summary>
+    private const float coinsCountMaxDuration = 1.25f;
+
+    /// <summary>
+    /// Time given to each coin of difference, so small amounts finish sooner than the maximum.
+    /// </summary>
+    private const float coinsCountTimePerCoin = 0.035f;
+
+    /// <summary>
     /// Factor applied by the multiply button; 3 turns 40 coins into 120.
     /// </summary>
     private int currentMultiplier = 3;
@@ -63,7 +85,9 @@
         scoreText.text = gameStateInfo.Score.ToString();
         totalScoreText.text = gameStateInfo.TotalScore.ToString();
         bestText.text = gameStateInfo.Highscore.ToString();
-        coinsWonText.text = 0.ToString();
+        // A count still running from an earlier showing must not overwrite the reset.
+        StopCoinsCoroutine();
+        SetCoinsWonText(0);
 
         SetInputEnabled(true);
 
@@ -116,6 +140,7 @@
 		//analytics
         AnalyticsManager.CoinsGained(gameStateInfo.CurrentGameCoins - addedCoins, GameResourceItemType.Ingame, GameResourceItemId.MultiplyIngameCoins);
 
+        // The count continues from the amount shown, so 40 coins tripled run from 40 up to 120.
         Flash(AllowInput);
         SetDoubleCoinsEnabled(false);
         
@@ -132,17 +157,7 @@
     {
         base.OnHideAnimationCompleted();
         
-        if(soundLoop != null && soundLoop.ActingVariation != null)
-        {
-            soundLoop.ActingVariation.Stop(true);
-            soundLoop = null;
-        }
-
-        if(coinsCoroutine != null)
-        {
-            StopCoroutine(coinsCoroutine);
-            coinsCoroutine = null;
-        }
+        StopCoinsCoroutine();
     }
     public void Flash()
     {
@@ -154,13 +169,25 @@
         FlashUIController.Instance.FlashFast();
         animatedText.PlayAnimation();
         StopCoinsCoroutine();
-        // The callback runs only at the end of the coroutine, so with zero coins it is not called;
-        // the multiply button is shown only when coins are above zero.
-        if(gameStateInfo.CurrentGameCoins > 0)
-        {
-            coinsCoroutine = StartCoroutine(AnimateCoinsWon(callback));
-        }
-
+
+        // The count continues from whatever is shown, so after the multiply button it runs from
+        // the old amount up to the new total instead of starting again at 0.
+        int from = displayedCoins;
+        int to = gameStateInfo.CurrentGameCoins;
+        if(from != to)
+        {
+            coinsCoroutine = StartCoroutine(AnimateCoinsWon(from, to, callback));
+        }
+        else
+        {
+            // Nothing to count: the text is already right, so the callback runs at once and
+            // input is never left disabled, also with zero coins.
+            SetCoinsWonText(to);
+            if(callback != null)
+            {
+                callback();
+            }
+        }
     }
 
     private void StopCoinsCoroutine()
@@ -177,43 +204,47 @@
         }
     }
     
-    private IEnumerator AnimateCoinsWon(System.Action callback)
-    {
-        yield return new WaitForSeconds(0.75f);
-
-        int from = 0;
-        int to = gameStateInfo.CurrentGameCoins;
-        float time = 1.25f;
-
-        // Step per 0.035-second tick so the count lasts about 1.25 seconds: for 50 coins,
-        // ceil(0.035 * 50 / 1.25) = ceil(1.4) = 2.
-        int increment = Mathf.CeilToInt(0.035f * to / time);
-        soundLoop = null;
-        if(from < to)
-        {
-            soundLoop = MasterAudio.PlaySound("menu_coins_number_loop_sound");
-        }
-        // With a step of 2 and 50 coins the text shows 1, 3, ..., 49; the exact total is written
-        // after the loop.
-        for(int i=from+1 ; i <= to ; i+=increment)
-        {
-            if(i > to){
-                break;
-                
+    private void SetCoinsWonText(int coins)
+    {
+        displayedCoins = coins;
+        coinsWonText.text = coins.ToString();
+    }
+    
+    private IEnumerator AnimateCoinsWon(int from, int to, System.Action callback)
+    {
+        yield return new WaitForSeconds(coinsCountDelay);
+
+        // Each coin of difference gets 0.035 seconds, up to 1.25 seconds in all: 10 coins take
+        // 0.35 seconds, 50 or more take 1.25. Flash only starts a count when from and to differ,
+        // so the duration is never zero.
+        int difference = Mathf.Abs(to - from);
+        float duration = Mathf.Min(coinsCountMaxDuration, difference * coinsCountTimePerCoin);
+
+        soundLoop = MasterAudio.PlaySound("menu_coins_number_loop_sound");
+
+        // Lerp clamps its factor, so the last frame lands on the total; the exact total is
+        // written again after the loop.
+        float elapsed = 0f;
+        while(elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            int shown = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration));
+            if(shown != displayedCoins)
+            {
+                SetCoinsWonText(shown);
             }
-            coinsWonText.text = i.ToString();
-            yield return new WaitForSeconds(0.035f);
-        }
-        
-        // The completion sound plays only when the loop sound was started, which needs at least
-        // one coin.
+            yield return null;
+        }
+        
+        // The completion sound plays only when the loop sound was started.
         if(soundLoop != null && soundLoop.ActingVariation != null)
         {
             soundLoop.ActingVariation.Stop(true);
             soundLoop = null;
             MasterAudio.PlaySound("menu_coins_number_completed_sound");
         }
-        coinsWonText.text = to.ToString();
+        SetCoinsWonText(to);
+        coinsCoroutine = null;
 
         if(callback != null)
         {
